The bar lamp cannot tell an operator that the motor is on while the bar is still open. In that state it normally stays dark, exactly as with the motor off, and if the bar is reopened while the podium is low it even stays lit as though the bar were closed. Please add an opt-in setting per lamp that makes it flash for as long as the motor is on and the bar is open, with an adjustable flash time. When the bar closes or the motor goes off, the lamp should return to its normal display. Lamps that do not opt in must behave as they do today.

The lamp has two looks, LichtAn and LichtAus, and they have to cover three situations: motor off, motor on with the bar closed, and motor on with the bar open. The third has no look of its own. When the lamp has not been switched on yet, nothing in Update lights it while the bar is open, because both halves of the condition that starts boolAN require the bar angle to be above 89.5. So the lamp keeps the LichtAus it was given while the motor was off, and the operator cannot tell "off" from "on but not secured".

There is a second form of the same gap. The condition that starts boolAUS needs a bar angle below 89.5, a podium angle above 329 and an set, or else MotorStart at 0. If the bar is reopened with the motor on while the podium is at or below 329, neither part holds. The flag an stays true, Licht keeps reapplying LichtAn every 0.1 seconds, and the lamp reports a closed bar that is open. Someone may rely on that steady light in an existing scene, so I leave it alone by default and let the new option override it.

The option is a public bool, OffenBlinken, which is false unless someone sets it, plus a public BlinkZeit of 0.5 seconds giving the length of the lit and the dark phase. The test condition is OffenBlinken, MotorStart equal to 1, and a bar angle of at most 89.5. That bound is the exact complement of the "greater than 89.5" used to switch the lamp on, so an angle of exactly 89.5 counts as open, and a bar never flashes while it satisfies the closed test. I keep the raw eulerAngles reading too, so whatever the present code treats as closed is still closed here.

The obvious route in this class would be another coroutine next to Licht. I decide against it because boolAUS ends with StopAllCoroutines, which would kill a flashing coroutine just when the bar opens with the podium high. I would then need a running flag that every stop has to reset, and deactivating the object would leave that flag stale. Deriving the phase from Time.time inside Update avoids all of this: each frame works out afresh whether the lamp is lit. Setting the material every frame is no new habit either, since boolAUS is already started every frame while MotorStart is 0.

Coroutines waiting on WaitForSeconds resume after Update in a frame, so they would overwrite the flashing material before it is drawn. Licht would turn dark phases light on its passes, and boolAUS would put in a dark frame during a lit phase. Both therefore leave the material alone while blinkt is set. They still do the rest of their work: boolAUS clears an and stops the coroutines, and Licht keeps looping while an is true, ready to take over again.

Leaving the flashing state needs one explicit step, because the last flash phase may be the wrong one. Update clears blinkt and applies LichtAn if an is true, otherwise LichtAus. If the bar has just closed with an false, the lamp goes dark briefly until boolAN gets through its short wait and Licht lights it. If the motor has just gone off, boolAUS is started in that same Update and sees blinkt already cleared, so it applies LichtAus as it does now.

Take OffenBlinken set, BlinkZeit 0.5, MotorStart 1, a bar angle of 40 and an false. Under the present lines the material stays LichtAus throughout. Under the new ones, 0.3 seconds after flashing begins the lamp shows LichtAn, at 0.7 seconds LichtAus, and at 1.2 seconds LichtAn again. Now take the same bar angle with the podium at 300 and an true: today Licht holds LichtAn indefinitely, while with the option the lamp follows the same flashing rhythm, starting with a lit phase.

A BlinkZeit of zero or below would give Mathf.Repeat a useless length, so I use at least 0.1 seconds per phase. Time.time follows the time scale just as WaitForSeconds does, so the flashing pauses along with the rest of the lamp's timing. With the option off, SollBlinken returns false at once, blinkt never becomes true, and both guards let the old assignments run.

The existing tests build this lamp through a generic helper that takes just the two materials, so it gets the option's default and should behave as before. New cases should pin down the lit and dark phases with the bar open, the reopened bar with a low podium, the return to steady light on closing, the return to dark when the motor goes off, an angle of exactly 89.5, and a lamp without the option staying unchanged.

@@ -2,7 +2,8 @@
  * Switches this object's material between LichtAn and LichtAus to show the Bugel state. Update
  * starts boolAN or boolAUS depending on conditions. boolAN sets the flag an and starts Licht,
  * which reapplies LichtAn every 0.1 seconds while an is true. boolAUS clears an, applies LichtAus,
- * and stops all coroutines on this behaviour.
+ * and stops all coroutines on this behaviour. With OffenBlinken set, Update itself flashes the
+ * lamp while the motor is on and the bar is open; Licht and boolAUS leave the material alone then.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 
     public bool an;
 
+    // Flashes the lamp while the motor is on and the bar is open.
+    public bool OffenBlinken;
+
+    // Length in seconds of each lit and each dark phase while flashing, at least 0.1.
+    public float BlinkZeit = 0.5f;
+
+    private bool blinkt;
+
+    private float blinkStart;
+
     public virtual void Update()
     {
         if (Input.GetKeyDown("left ctrl"))
@@ -37,6 +48,16 @@
                 MotorStart = 0;
             }
         }
+        if (SollBlinken())
+        {
+            Blinken();
+        }
+        else if (blinkt)
+        {
+            // The last flash phase may not match the lamp state, so the material is set once here.
+            blinkt = false;
+            GetComponent<Renderer>().material = an ? LichtAn : LichtAus;
+        }
         // With the motor on and the bar closed, this starts boolAN only while the lamp is not yet
         // on.
         if ((!(Bugel.transform.eulerAngles.x <= 89.5f) && (!(Podium.transform.eulerAngles.x <= 329f) && !an)) || (MotorStart == 1 && !(Bugel.transform.eulerAngles.x <= 89.5f) && !an))
@@ -48,6 +69,23 @@
         {
             StartCoroutine(boolAUS());
         }
+    }
+
+    public virtual bool SollBlinken()
+    {
+        return OffenBlinken && MotorStart == 1 && Bugel.transform.eulerAngles.x <= 89.5f;
+    }
+
+    public virtual void Blinken()
+    {
+        if (!blinkt)
+        {
+            blinkt = true;
+            blinkStart = Time.time;
+        }
+        float phase = Mathf.Max(BlinkZeit, 0.1f);
+        bool hell = Mathf.Repeat(Time.time - blinkStart, phase * 2f) < phase;
+        GetComponent<Renderer>().material = hell ? LichtAn : LichtAus;
     }
 
     public virtual IEnumerator boolAN()
@@ -64,7 +102,11 @@
     {
         yield return new WaitForSeconds(1E-05f);
         an = false;
-        GetComponent<Renderer>().material = LichtAus;
+        // While the lamp flashes, Update alone sets the material.
+        if (!blinkt)
+        {
+            GetComponent<Renderer>().material = LichtAus;
+        }
         // This also ends Licht and any boolAN still waiting.
         StopAllCoroutines();
     }
@@ -74,8 +116,12 @@
         while (an)
         {
             // The material is set again on every pass, so LichtAn is restored within 0.1 seconds
-            // if something else replaces it while an is true.
-            GetComponent<Renderer>().material = LichtAn;
+            // if something else replaces it while an is true. Flashing is the exception: Update
+            // alone sets the material then.
+            if (!blinkt)
+            {
+                GetComponent<Renderer>().material = LichtAn;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
